The PPK alert for new employees picks the wrong control text, or none, depending on how the dates fall. An employee whose eligibility date is today and whose registration date has not passed gets no control entry. When the registration date has already passed, the entry usually still says to register by that past day, instead of saying that the deadline has expired. Every matched employee should get an entry, and an overdue registration should always be reported as overdue. Keep the existing wordings. Date each entry with the same day the text was judged against.

The text of a control entry is chosen by an if/else chain that looks first at DataOtrzymaniaUprawnienDoPPK and only last at the registration date. If eligibility is later than today, the employee gets the "upływa" text. If it is earlier, they get the "upłynął" text. The branch that says the registration duty has lapsed is reached only when eligibility is exactly today. Two faults follow from that order, and both come from asking the less important question first.

The first fault is a missing entry. Take today as 10 March, eligibility on 10 March and registration due on 15 March. Neither strict comparison on eligibility holds, and 15 March is not before today, so infoDlaKontroli stays null and the following check skips the write. The day on which the three-month period ends is exactly when the reminder is useful, yet nothing is recorded. The comment above the chain describes this very outcome, so it has to go along with the behaviour.

The second fault is a misleading entry. With today still 10 March, eligibility on 20 February and registration due on 1 March, the second branch wins. The text says the period ended on 20 February and then tells the reader to register no later than 1 March, a day nine days gone. The overdue text exists but is not used here. A registration deadline would normally fall after eligibility, so the only branch that can report an overdue case is probably almost never reached with ordinary data.

The fix is to ask about the deadline first. If dataZgloszenia is before today, the overdue text applies whatever the eligibility date is. Otherwise the deadline is today or ahead, the instruction to register by it still makes sense, and only the tense of the first sentence remains to be decided. Present tense "upływa w dniu" reads correctly for a period that ends today, so I can widen that branch from later than today to today or later. Everything else is in the past and takes "upłynął". Three outcomes cover every pair of dates, with no gap between them.

Under the new order the 10 March examples come out as they should. Eligibility on 10 March with a deadline of 15 March gives the "upływa" text naming both days, with a day count of 0. Eligibility on 20 February with a deadline of 1 March gives "Data obowiązku zgłoszenia do PPK upłynęła w dniu" followed by 1 March, and the count stays 9, because that calculation is untouched. Eligibility on 20 February with a deadline of 15 March still gives the "upłynął" text, exactly as it does now.

I considered simply adding a fourth branch for eligibility equal to today. That would close the gap but leave the past-deadline instruction in place for everyone whose eligibility is earlier, which is the more misleading half. I also considered a new wording for the same-day case, but the existing sentence already fits and a fourth text would only add something to maintain. I do not want to extend the overdue text with the eligibility date either. That detail does disappear from overdue entries, but the wording is established and the deadline is what matters by then.

I prefer to move the choice into a small private static method that takes the two dates and the reference day. The order of the questions is the whole point of the fix, and it is easier to read and keep right there than nested inside the contract match. Since the method always returns a text, the null check around the write becomes dead code, so I drop it and the write happens for every matched contract. Nothing public changes: the caller constructs the alert with upr and ds and calls Uruchom(), and both keep their signatures.

There is one related inconsistency in the write itself. The text and the day count are judged against the local today, but the KPKUPiCKontrola constructor receives a fresh DateTime.Today. A run that crosses midnight could therefore store an entry dated one day later than the day its text was based on. Passing today closes that. The final DateTime.Now argument is a time stamp rather than a reference day, so I leave it alone.

Some edges deserve thought. A deadline that is today is not overdue, because the comparison is strict, so the employee is still told to register by that day. If the data has a deadline in the past but eligibility ahead, the present code gives "upływa" with a past deadline, while the new order reports it as overdue, which follows the same rule. Same-day employees now also reach the line that takes the first character of TypUmowy and PodstDodat, so the existing warning about empty values applies to them too. Whether Dopisz compares texts with entries already stored still has to be checked, since an overdue employee's text will change.

A test should pin the order rather than only the texts. Relative to today, it should cover eligibility today with a deadline five days ahead, eligibility in the past with a deadline yesterday, a deadline of exactly today, and eligibility in the past with a deadline ahead. The first must produce an entry, the second must carry the overdue text with a count of 1, the third must not be reported as overdue, and the fourth must match the present result. The dates have to be built from the current day, because Uruchom reads the clock itself.

@@ -3,8 +3,9 @@
  * default PPK institution from CntrlPPK. It stops if there is none, or if KPKOP_PPK returns no
  * rows for it. Otherwise it has CntrlPPK fill a DSPPK with employees as of today. Each employee
  * with no PPK status and with both dates set is matched against the KPKUPiC table of the
- * DSKPAlerty passed to the constructor, and a KPKUPiCKontrola row is written when a message
- * applies.
+ * DSKPAlerty passed to the constructor, and a KPKUPiCKontrola row is written for every match.
+ * Its text says that the registration date has passed, or else gives the day the three-month
+ * period ends and the last day to register.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,29 @@
             this.ds = ds;
         }
 
+        // The registration date is checked first, so that nobody is told to register by a day that
+        // has already passed. A registration date equal to today is not overdue yet. Every pair of
+        // dates gives a message.
+        private static string UstalInfoDlaKontroli(DateTime dataUprawnien, DateTime dataZgloszenia, DateTime today)
+        {
+            if (dataZgloszenia < today)
+            {
+                return string.Format("Data obowiązku zgłoszenia do PPK upłynęła w dniu {0}", dataZgloszenia.ToShortDateString());
+            }
+            // A period that ends today is still reported in the present tense.
+            if (dataUprawnien >= today)
+            {
+                return string.Format("Staż 3 miesięcy do PPK upływa w dniu {0}. Zapisz do PPK najpóźniej w dniu {1}", dataUprawnien.ToShortDateString(), dataZgloszenia.ToShortDateString());
+            }
+            return string.Format("Staż 3 miesięcy do PPK upłynął w dniu {0}. Zapisz do PPK najpóźniej w dniu {1}", dataUprawnien.ToShortDateString(), dataZgloszenia.ToShortDateString());
+        }
+
         public override void Uruchom()
         {
             DSPPK dspPPK = new DSPPK();
             CntrlPPK cntrlPPK = new CntrlPPK(this.upr);
+            // One reference day for the whole run: the messages, the day counts and the dates of
+            // the written entries all use it.
             DateTime today = DateTime.Today;
             XFirmaCechyPPK defaultInstytucjaPPK = cntrlPPK.DajDomyslnaInstytucjePPK();
             if (defaultInstytucjaPPK == null) return;
@@ -47,6 +67,7 @@
                 DSPPK.PracDoAkcjiZbiorczejRow ppkRow = dspPPK.PracDoAkcjiZbiorczej[i];
                 if (ppkRow.CzyStatusPPKOkreslony == false && !ppkRow.IsDataOtrzymaniaUprawnienDoPPKNull() && !ppkRow.IsDataWymaganegoZgloszeniaNull())
                 {
+                    DateTime dataUprawnien = ppkRow.DataOtrzymaniaUprawnienDoPPK;
                     DateTime dataZgloszenia = ppkRow.DataWymaganegoZgloszenia;
                     // The contract must be of type "1", start on or before the registration date,
                     // have no DataZakoncz, and have either no end date or one on or after that
@@ -60,34 +81,15 @@
                         );
                     if (kPKUPiCRow != null)
                     {
-                        string infoDlaKontroli = null;
-                        // When eligibility falls on today, a message is written only if the
-                        // registration date has already passed. For example, eligibility today
-                        // with registration due in five days leaves the message null and writes no
-                        // entry.
-                        if (ppkRow.DataOtrzymaniaUprawnienDoPPK > today)
-                        {
-                            infoDlaKontroli = string.Format("Staż 3 miesięcy do PPK upływa w dniu {0}. Zapisz do PPK najpóźniej w dniu {1}", ppkRow.DataOtrzymaniaUprawnienDoPPK.ToShortDateString(), dataZgloszenia.ToShortDateString());
-                        }
-                        else if (ppkRow.DataOtrzymaniaUprawnienDoPPK < today)
-                        {
-                            infoDlaKontroli = string.Format("Staż 3 miesięcy do PPK upłynął w dniu {0}. Zapisz do PPK najpóźniej w dniu {1}", ppkRow.DataOtrzymaniaUprawnienDoPPK.ToShortDateString(), dataZgloszenia.ToShortDateString());
-                        }
-                        else if (dataZgloszenia < today)
-                        {
-                            infoDlaKontroli = string.Format("Data obowiązku zgłoszenia do PPK upłynęła w dniu {0}", dataZgloszenia.ToShortDateString());
-                        }
-                        if (infoDlaKontroli != null)
-                        {
-                            // Counts the days since the registration date, floored at zero: a date
-                            // due on 1 March checked on 10 March gives 9, and one due on 15 March
-                            // gives 0.
-                            int iloscDniPoprzedzajacychRozpoczecieSprawdzania = Math.Max(0, (today - dataZgloszenia).Days);
-                            // Takes the first character of TypUmowy and PodstDodat, so an empty
-                            // value throws here and ends Uruchom.
-                            KPKUPiCKontrola kon = new KPKUPiCKontrola(DateTime.Today, ppkRow.NrEwid, kPKUPiCRow.TypUmowy[0], kPKUPiCRow.NrUmowy, 20, kPKUPiCRow.PodstDodat[0], infoDlaKontroli, iloscDniPoprzedzajacychRozpoczecieSprawdzania, "", "", this.upr.Login, DateTime.Now);
-                            kon.Dopisz();
-                        }
+                        string infoDlaKontroli = UstalInfoDlaKontroli(dataUprawnien, dataZgloszenia, today);
+                        // Counts the days since the registration date, floored at zero: a date
+                        // due on 1 March checked on 10 March gives 9, and one due on 15 March
+                        // gives 0.
+                        int iloscDniPoprzedzajacychRozpoczecieSprawdzania = Math.Max(0, (today - dataZgloszenia).Days);
+                        // Takes the first character of TypUmowy and PodstDodat, so an empty
+                        // value throws here and ends Uruchom.
+                        KPKUPiCKontrola kon = new KPKUPiCKontrola(today, ppkRow.NrEwid, kPKUPiCRow.TypUmowy[0], kPKUPiCRow.NrUmowy, 20, kPKUPiCRow.PodstDodat[0], infoDlaKontroli, iloscDniPoprzedzajacychRozpoczecieSprawdzania, "", "", this.upr.Login, DateTime.Now);
+                        kon.Dopisz();
                     }
                 }
             }
